Loading stable-analysis settings can silently change the train sort, axes style and speed mode. If one of those elements is missing from the node, the setting is reset to whatever zero means instead of keeping its present value. A number that matches no known choice is accepted as it is, and a choice stored by name is not catered for, although saving passes enum values on directly. Loading should accept a valid number or member name, and otherwise leave the setting as it was. What gets saved must not change, and the numeric settings should load as today.

ReadAlgParam treats its three enum settings differently from its plain numbers. For a number such as m_nSpeedLevel it passes the field itself by reference to GetValue. For TrainSort, AxesStyle and SpeedMode it declares a local set to 0, passes that, and then casts the local into the field unconditionally. The field's earlier value never takes part, so whatever the object held before loading is lost even when the node says nothing about the setting.

That matters because the earlier value is often meaningful. The constructor picks TRAIN_TYPE_JICHE and AXES_TYPE_BOBO on purpose, and the algorithm class sets m_nSpeedMode to SPEED_GPS on its own instance. Take a fresh object and a node without an AxesStyle element. GetValue probably leaves a by-reference argument alone when it finds nothing, so the local stays 0 and the field becomes (AXES_STYLE)0. If AXES_TYPE_BOBO happens to be 0, nobody notices; if it is not, the default has quietly turned into something else. With the new reading the field holds AXES_TYPE_BOBO before and after, whatever its number is.

The second weakness is the unchecked cast, which the comment in the method openly admits. Suppose SpeedMode contains 99 and SPEED_MODE has no such member. Today m_nSpeedMode becomes 99, and any later comparison against the real members simply fails to match. Under the new lines the number is converted, found not to be a member, and the current mode stays, for example SPEED_GPS. A valid number still gives exactly the member it gives now, so well-formed numeric settings load as before.

The third point is the mismatch between the two directions. SaveAlgParam hands m_nAxesStyle and m_nSpeedMode to AddChild as enum values, while reading expects integers. An enum does not convert implicitly to int, so these calls probably bind to a more general overload, and such an overload may well write the member name. I still have to check what AddChild writes, but reading should not depend on the answer. If an AxesStyle element contains AXES_TYPE_BOBO, the new reading recognises the name and restores that member; if it contains the number, that works too.

I considered casting to int on the saving side instead. That would settle new files only, leave any names already stored unreadable, and possibly alter what is written. Accepting both spellings while reading covers old and new nodes and leaves every AddChild call as it stands. The smallest alternative, starting each local from the current field rather than from 0, would cure the missing element but neither the unknown number nor the name.

So I put the rule in one private generic helper that takes the node, the element name and the current value, and returns the value to keep. All three settings have identical needs, and three copies of the parsing and checking would drift apart. It looks at the child element's text directly rather than going through GetValue, because the integer form of GetValue cannot tell me that the text was a name. The plain numeric settings keep using GetValue exactly as they do now.

Inside the helper the order of checks is deliberate. The trimmed text is tried as an integer first; only if that fails is it compared with the member names. Enum.ToObject accepts any number, so the membership test has to come after the conversion, and testing the converted value rather than the raw int also avoids the exception Enum.IsDefined throws when the underlying type is not int. Names are matched exactly, including case, which is what an enum's own text form produces. I use Parse behind a name check rather than the generic TryParse, since TryParse also takes comma-separated combinations that make no sense here and needs a newer framework.

An element that is empty, or holds text such as "fast" that is neither a number nor a member, falls through to the current value without an exception. A null node is treated the same way as a missing element inside the helper, because reading the element directly would otherwise introduce a failure of its own; what GetValue does with a null node stays its own business. If a node holds the same element twice, the indexer takes the first one. GetValue probably does likewise, and that is worth confirming.

The consequence a caller can notice is that loading into an object that has been used before no longer resets absent enum settings to zero. The group class and the algorithm class both load into an existing instance, so an incomplete node now leaves their earlier choices standing. That is the behaviour I want, but it makes the prior value part of the result, so the comments on the constructor and on ReadAlgParam should say so, and the header's remark about integers and casts has to go.

Tests should pin down each enum setting separately: a valid number, a member name, a name with surrounding whitespace, a missing element, an empty element and an undefined number. The missing-element and empty-element cases should start from a member whose value is not zero, otherwise they would pass with the present code too. A round trip through SaveAlgParam and ReadAlgParam with a non-default axes style and speed mode belongs there as well, since it proves the two directions agree whichever form AddChild writes.

@@ -1,10 +1,12 @@
 /*
  * Holds the stable-analysis algorithm settings and moves them to and from XML child elements.
  * ReadAlgParam and SaveAlgParam use the same element names, so a saved node can be read back. Enum
- * fields are read as integers into locals and then cast.
+ * fields are read from a number or a member name, and keep their value when the node has no usable
+ * one.
  */
 namespace AnalysisStable
 {
+    using System;
     using System.Xml;
 
     public class StableAlgParam
@@ -36,6 +38,10 @@
         public float m_fltWheelDiameter;
         public SPEED_MODE m_nSpeedMode;
 
+        /// <summary>
+        /// The enum values chosen here also stay in force when a node read into a new object does
+        /// not hold a usable value for them.
+        /// </summary>
         public StableAlgParam()
         {
             this.m_nTrainSort = TRAIN_SORT.TRAIN_TYPE_JICHE;
@@ -53,24 +59,20 @@
             return (StableAlgParam)base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// An enum setting keeps the value this object already has when its child element is missing
+        /// or holds neither the number nor the name of a member.
+        /// </summary>
         public void ReadAlgParam(XmlNode node)
         {
-            // The cast does not check the value, so a number outside TRAIN_SORT's members is kept
-            // as it is; AxesStyle and SpeedMode below are cast the same way.
-            int trainSort = 0;
-            ObdeVio.ExtFun.GetValue(node, "TrainSort", ref trainSort);
-            this.m_nTrainSort = (TRAIN_SORT)trainSort;
+            this.m_nTrainSort = ReadEnum(node, "TrainSort", this.m_nTrainSort);
             ObdeVio.ExtFun.GetValue(node, "TestSpeed", ref this.m_nMaxTestSpeed);
             ObdeVio.ExtFun.GetValue(node, "SpeedLevel", ref this.m_nSpeedLevel);
             ObdeVio.ExtFun.GetValue(node, "AxesWeight", ref this.m_fltAxesWeight);
             ObdeVio.ExtFun.GetValue(node, "WheelBase", ref this.m_fltWheelbase);
-            int axesStyle = 0;
-            ObdeVio.ExtFun.GetValue(node, "AxesStyle", ref axesStyle);
-            this.m_nAxesStyle = (AXES_STYLE)axesStyle;
+            this.m_nAxesStyle = ReadEnum(node, "AxesStyle", this.m_nAxesStyle);
             ObdeVio.ExtFun.GetValue(node, "WheelDiameter", ref this.m_fltWheelDiameter);
-            int speedMode = 0;
-            ObdeVio.ExtFun.GetValue(node, "SpeedMode", ref speedMode);
-            this.m_nSpeedMode = (SPEED_MODE)speedMode;
+            this.m_nSpeedMode = ReadEnum(node, "SpeedMode", this.m_nSpeedMode);
         }
 
         /// <summary>
@@ -88,5 +90,38 @@
             ObdeVio.ExtFun.AddChild(node, "WheelDiameter", this.m_fltWheelDiameter);
             ObdeVio.ExtFun.AddChild(node, "SpeedMode", this.m_nSpeedMode);
         }
+
+        /// <summary>
+        /// Reads one enum setting from the named child element. Both numbers and member names are
+        /// accepted, because SaveAlgParam passes AxesStyle and SpeedMode on as enum values. Returns
+        /// current when the element is missing or its text is not a member of the enum.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode node, string name, T current) where T : struct
+        {
+            XmlElement child = node == null ? null : node[name];
+            if (child == null)
+            {
+                return current;
+            }
+
+            string text = child.InnerText.Trim();
+            object value;
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                value = Enum.ToObject(typeof(T), number);
+            }
+            else if (Enum.IsDefined(typeof(T), text))
+            {
+                value = Enum.Parse(typeof(T), text);
+            }
+            else
+            {
+                return current;
+            }
+
+            // ToObject accepts any number, so the member check has to come after it.
+            return Enum.IsDefined(typeof(T), value) ? (T)value : current;
+        }
     }
 }
